When a file is signed, the component hands back both the signature and the certificate that made it, but callers only ever receive the signature. Verification likewise has no place for a certificate and always sends an empty one. An application that wants to keep the signer's certificate beside the signature, or check a signature against a certificate it has kept, cannot do so. Let callers obtain the certificate from the signing operation itself and supply one when verifying. Existing sign and verify calls must keep working exactly as they do now.

SignFile already asks the component for everything I need. It calls ca().SignFile with two out arguments, pbszCert and pbszSign, and the second becomes the result. The first is a local declared inside the if block, so it goes out of scope as soon as the block ends. The certificate reaches this class on every successful signing and is then dropped.

Verification has the matching gap. VerifySign takes a file and a key, where the key is the signature value, and calls VerifyFile with an empty string literal between them. The component's signing call orders its arguments as file, certificate, signature, so the middle argument of VerifyFile is most probably the certificate. That is an inference from the order and the types, and it has to be confirmed with a real lock before release.

A concrete case shows the loss. Suppose a file exists and the component answers a signing request with certificate C1 and signature S1. Today SignFile returns S1 and nobody can learn C1 from that call. A later VerifySign with S1 reaches the component as file, empty string, S1. With the new forms, signing returns S1 and also hands out C1, and verifying with both reaches the component as file, C1, S1.

One alternative is to tell callers to use GetCertInfo next to SignFile. It is documented as getting the certificate content, but it is a separate operation that probably reads whichever lock is present at that moment. If the user swaps locks between the two calls, the stored certificate and the stored signature may not belong together. Its text may also differ in form from what the signing call returns. Taking both values from one signing operation avoids those questions, and a remark on GetCertInfo can point readers the right way.

Another option is to change what SignFile returns, either a small result object or one string joining certificate and signature. I reject both. The service layer calls SignFile with just a path and returns the string as it is, and it calls VerifySign with a path and a signature. A joined string would alter values that are probably saved somewhere, and a result type would stop those calls from compiling. It also would not suit a class that already hands out its second value through an out parameter when encrypting.

So I add a SignFile form with an out string named signerCert, and a VerifySign form with a third string of the same name. The present signatures stay and forward to them. The one-argument SignFile discards the certificate as it does today, and the two-argument VerifySign passes an empty certificate, which is the same value the component receives from it now. Overload resolution is unambiguous because the argument counts differ.

Where the work sits matters for errors. The try block in SignFile stays in the form that does the signing, and the short form only forwards from outside any try of its own. A failure is therefore caught once, and existing callers do not get an extra layer of inner exception. VerifySign lets component failures through unwrapped, and its comment says so. The new form keeps that behaviour, because two verification methods that fail differently would be an unpleasant surprise.

A missing file needs a definite answer for the new output. At present the File.Exists test skips the signing call and the signature stays empty. I set signerCert to an empty string at the top of the method, so in that case the caller receives two empty strings and no exception. The assignment from pbszCert comes after the component call returns. The comment above the test mentions only the returned string today, so it has to cover both values.

On the verifying side, a missing file still gives false, since the existence test remains in front of the component call. The reading of the result is untouched too: a return of 1 from VerifyFile gives true, while 0 or a negative number falls through to false. Supplying a certificate changes only the middle argument. An application whose older records hold a signature but no certificate can pass an empty string to the new form and get the same component call as the two-argument one.

I do not parse, trim or normalise the certificate text. This class does not know its encoding, and the component is the one that both produces and consumes it. Returning it unchanged and passing it back unchanged gives the best chance that a stored value works later. The parameter descriptions should say that the value is meant to come from signing, so that nobody feeds in a certificate name or serial number instead.

Because BFca is a public static field, a test can probably put a stand-in there if the component type is an interface, though the static constructor still needs the registered COM class to be present. With such a stand-in answering C1 and S1, the tests should pin that the short SignFile returns S1, that the longer form returns S1 and yields C1, and that a nonexistent path yields two empty strings without any signing call. For verification they should record the middle argument: empty from the two-argument form and C1 from the three-argument form.

One check needs hardware. Sign a file, keep both values, and verify with the certificate supplied, first with the same lock inserted and then with another one. That settles whether the component really uses the middle argument as I expect. Beyond the methods themselves, only descriptions need attention: the overview at the top of the class should mention that signing can hand back a certificate and that verification can accept it, and the empty parameter descriptions on the signing and verifying methods are worth filling in, since there are now two strings that a caller could easily confuse.

@@ -4,6 +4,8 @@
  * static field. Every public method reaches it through ca(). Most methods wrap any failure in a
  * new exception whose message names the operation and keeps the original as the inner exception.
  * Encryption returns an envelope string, and decryption needs that same string back as its key.
+ * Signing returns the signature and can also hand back the certificate that made it; verification
+ * accepts that certificate together with the signature.
  */
 using System;
 using System.IO;
@@ -187,6 +189,10 @@
 
         /// <summary>
         /// 获取证书内容
+        /// <para>
+        /// 如需保存某次签名所用的证书，请使用 SignFile 返回的 signerCert，
+        /// 以保证证书与签名值来自同一次操作
+        /// </para>
         /// </summary>
         /// <returns>返回证书内容</returns>
         public static string GetCertInfo()
@@ -203,23 +209,44 @@
         }
 
         /// <summary>
-        /// 对某一文件进行签名
-        /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// 对某一文件进行签名，只返回签名值
+        /// </summary>
+        /// <param name="file">待签名的文件</param>
+        /// <returns>返回签名值，文件不存在时返回空字符串</returns>
 
         public static string SignFile(string file)
         {
+            // For callers that keep only the signature; the certificate is dropped here.
+            string signerCert;
+            return SignFile(file, out signerCert);
+        }
+
+        /// <summary>
+        /// 对某一文件进行签名，并返回签名所用的证书
+        /// </summary>
+        /// <remarks>
+        /// 证书与签名值来自同一次签名操作，可一起保存，验签时原样传给 VerifySign
+        /// </remarks>
+        /// <param name="file">待签名的文件</param>
+        /// <param name="signerCert">签名所用的证书内容，文件不存在时为空字符串</param>
+        /// <returns>返回签名值，文件不存在时返回空字符串</returns>
+        public static string SignFile(string file, out string signerCert)
+        {
+            signerCert = string.Empty;
             string pbszSign = string.Empty;
 
             try
             {
-                // A file that does not exist skips signing, and the method returns an empty string
-                // rather than throwing.
+                // A file that does not exist skips signing, and both the returned signature and
+                // the certificate are empty strings; nothing is thrown.
                 if (File.Exists(file))
                 {
                     string pbszCert = string.Empty;
                     ca().SignFile(file, out pbszCert, out pbszSign);
+
+                    // Passed on exactly as the component gave it, so that it can be handed back
+                    // unchanged to VerifySign.
+                    signerCert = pbszCert;
                 }
             }
             catch (Exception ex)
@@ -230,17 +257,35 @@
         }
 
         /// <summary>
-        /// 对某一文件进行验签
-        /// </summary>
-        /// <param name="file"></param>
-        /// <returns></returns>
+        /// 对某一文件进行验签，不指定证书
+        /// </summary>
+        /// <param name="file">待验签的文件</param>
+        /// <param name="key">签名值</param>
+        /// <returns>验签通过返回true，文件不存在或验签不通过返回false</returns>
         public static bool VerifySign(string file, string key)
+        {
+            // Without a certificate from the caller, the component receives an empty one.
+            return VerifySign(file, key, "");
+        }
+
+        /// <summary>
+        /// 使用指定的证书对某一文件进行验签
+        /// </summary>
+        /// <remarks>
+        /// 证书为空字符串时，与不指定证书的验签相同
+        /// </remarks>
+        /// <param name="file">待验签的文件</param>
+        /// <param name="key">签名值</param>
+        /// <param name="signerCert">签名时由 SignFile 返回的证书内容，不是证书名称或证书号</param>
+        /// <returns>验签通过返回true，文件不存在或验签不通过返回false</returns>
+        public static bool VerifySign(string file, string key, string signerCert)
         {
             // Failures from the component are not wrapped here; a missing file gives false, and
             // only a positive return from VerifyFile counts as a valid signature.
             if (File.Exists(file))
             {
-                int ret = ca().VerifyFile(file, "", key);
+                // Same argument order as the component's SignFile: file, certificate, signature.
+                int ret = ca().VerifyFile(file, signerCert, key);
                 if (ret > 0) return true;
             }
             return false;
